Each time the app starts or comes back to the foreground it re-creates every local table and refreshes the app version, and nothing stops two of these runs from overlapping. A quick background-and-return while the version refresh is still waiting on the network starts a second, parallel run that races the first over the session state and the choice of main page. The table check also repeats on every resume, although the schema can only change when a new build is installed. Only one refresh should run at a time. A lifecycle event that arrives during a run should still be picked up afterwards. The tables should be checked once per process, and a failed check should be tried again on the next start or resume.

Right now OnStart and OnResume are identical async void handlers. Each one awaits UpdateDatabaseStructure, which issues nineteen CreateTableAsync calls against ConnectionManager.Connection. Then it awaits RefreshAppVersion, which asks IAppSessionService to refresh the version and then swaps MainPage between MasterPage and the login NavigationPage to match the registration. The platform fires the two handlers independently, and async void means nobody waits for the previous invocation. So if OnResume comes in while OnStart is still inside RefreshAppVersion, both sequences run at once.

The overlap hurts most in RefreshAppVersion. Two calls into the app session service can run side by side, and both may write the AppSession table that UpdateDatabaseStructure creates. After that, each call independently reads sessionManager.Registration and may replace MainPage. The page check itself only swaps when the type doesn't match. But it relies on a single reader, and two readers that finish in either order can leave the page matching whichever refresh completed last, not the latest state. On top of that, the table sequence repeats on every resume. The comment on UpdateDatabaseStructure justifies running it on each start or resume by pointing out that CreateTableAsync adds missing columns. Missing columns can only appear after an app update, though, and an update always means a fresh process, so repeating the work on every resume buys nothing.

I see three problems, each with its own fix. The table check should happen once per process. The start/resume sequence should be single-flight. And an event that arrives during a run should not be dropped, because a resume means the user may have been away long enough for the server state to move, which is exactly why the refresh runs on resume at all.

For the table check I'm keeping the work itself untouched and changing how often it runs. UpdateDatabaseStructure uses no instance state, so it becomes static, and a static EnsureDatabaseStructure hands out a cached task in a static field. I'm making this static rather than per-instance because the App can be constructed more than once in one process. The constructor replaces the static Container each time, and on Android a recreated activity probably builds a new App. Per-instance caching would repeat the table check on each of those, and there is no reason to. The connection comes from the static ConnectionManager, so it is probably the same database either way.

A faulted or cancelled schema task must not be cached. Otherwise one transient failure while opening the database would poison every later start and resume in that process. EnsureDatabaseStructure therefore starts a new attempt when the cached task is null, faulted or cancelled. A successful task is kept, and awaiting it again completes immediately. An attempt that is still running is shared, not duplicated.

For the single-flight part, both handlers call one RunLifecycleRefresh method. It keeps the running task in a field. If that task exists and has not completed, the method sets a pending flag and returns a completed task. Otherwise it starts a new run and returns it. The run is a loop that clears the flag, awaits EnsureDatabaseStructure and RefreshAppVersion, and goes round again while the flag is set. If three resumes land during one slow refresh, they collapse into a single follow-up refresh, not three.

Another option is to give every caller the same shared task and not queue anything. That would drop the resume that arrived mid-refresh, and the refresh that was already in flight might have read the registration before the user's absence mattered. A third option is a SemaphoreSlim that serialises every call. That would run one full refresh per event, so a burst of resumes would mean a burst of network calls, and coalescing is what I want. The loop with a flag is the smallest structure that gives both properties.

The queued caller gets Task.CompletedTask, not the shared running task, and that choice is deliberate. The handlers are async void, so an exception from an awaited task is rethrown on the synchronisation context. That is how a failure surfaces today. If both handlers awaited the same faulted task, the one failure would be raised twice. With the queued caller returning at once, the failure surfaces exactly once, from the handler that started the run, which matches today's one-failure-one-throw behaviour. I'm deliberately not adding a catch here. Swallowing the error would change what happens on failure, and this task is about ordering, not error policy.

If a run throws partway, the pending flag may be left set. That is harmless. The next RunLifecycleRefresh sees a completed task, starts a fresh loop, and the loop clears the flag on entry. A queued refresh is therefore not lost forever; it is folded into the next lifecycle event.

I'm not locking the fields. OnStart and OnResume are raised on the main thread, and the awaits here capture that context, so every read and write of the two fields and the flag probably happens on the UI thread. Still, I'd like to confirm that IAppSessionService.RefreshAppVersion doesn't end with ConfigureAwait(false) in a way that leaks into this method's continuations. It shouldn't, because the continuation after an await in App uses App's own captured context, but it's worth checking. The static schema task is touched from the same thread for the same reason.

Take a concrete case: the app starts, RefreshAppVersion is waiting on a slow response, and the user switches away and back twice. Today that produces three independent sequences, which means fifty-seven CreateTableAsync calls and three overlapping version refreshes, each of which may swap MainPage. Under the new lines OnStart starts the loop, and both OnResume calls find it incomplete, set the flag and return. When the first pass ends, the loop sees the flag, awaits the already-completed schema task without touching the database, and runs exactly one more RefreshAppVersion. The result is one table check and two refreshes, strictly in sequence.

A second case is an ordinary resume some minutes after start. Today it repeats all nineteen CreateTableAsync calls before refreshing. With the change, EnsureDatabaseStructure returns the completed static task, so the resume goes straight to RefreshAppVersion. The page-swap logic in RefreshAppVersion and its comments stay as they are, since it still runs after the tables exist and still reads Registration after the refresh.

Comments need mending in two places. The summary above the handlers now mentions that both routes go through one serialised sequence. The CreateTableAsync comment is rewritten because "on each start or resume" is no longer true; it now explains why once per process is enough. Nothing that callers reach changes. Container stays a public static property, the handlers keep their signatures, and the tests that resolve services and register instances into App.Container are unaffected.

For a test, I'd register a fake IAppSessionService whose RefreshAppVersion blocks on a TaskCompletionSource and counts calls, the same way tests already register instances into the container. The test would then call the start and resume paths several times while the fake is blocked. It should pin down that only one call is in flight at any moment, that releasing it produces exactly one further call, and that a fault in the schema step leads to a retry on the next start rather than a permanently faulted cache.

@@ -44,6 +44,19 @@
         /// </summary>
         public static IUnityContainer Container { get; set; }
 
+        /// <summary>
+        /// Shared across App instances: the tables only need checking once per process, because
+        /// installing an update always starts a new process.
+        /// </summary>
+        private static Task _databaseStructureTask;
+
+        /// <summary>
+        /// The start or resume sequence currently running, if any, and whether another start or
+        /// resume arrived while it was running.
+        /// </summary>
+        private Task _lifecycleTask;
+        private bool _lifecycleRefreshPending;
+
         public App(bool isPushNotificationRedirect = false)
         {
             //set global container
@@ -84,26 +97,25 @@
 
         /// <summary>
         /// OnResume and OnStart run the same sequence: tables are created before the version
-        /// refresh, which may read them.
+        /// refresh, which may read them. Both go through RunLifecycleRefresh, so the sequence
+        /// never runs twice at the same time.
         /// </summary>
         protected override async void OnResume()
         {
-            await UpdateDatabaseStructure();
-            await RefreshAppVersion();
+            await RunLifecycleRefresh();
         }
 
         protected override async void OnStart()
         {
-            await UpdateDatabaseStructure();
-            await RefreshAppVersion();
+            await RunLifecycleRefresh();
         }
 
         /// <summary>
         /// In sqlite-net, CreateTableAsync creates a missing table and adds missing columns to an
-        /// existing one, so running this on each start or resume carries schema changes to existing
-        /// installs.
-        /// </summary>
-        private async Task UpdateDatabaseStructure()
+        /// existing one, so running this once in each process carries schema changes to existing
+        /// installs: an updated build always starts in a fresh process.
+        /// </summary>
+        private static async Task UpdateDatabaseStructure()
         {
             var db = ConnectionManager.Connection;
             //Create tables
@@ -128,6 +140,52 @@
             await db.CreateTableAsync<MenuItemDTO>();
         }
 
+        /// <summary>
+        /// Hands every start or resume the same table creation task, so the tables are checked
+        /// once per process. A failed or cancelled attempt is not kept, so the next start or
+        /// resume tries again.
+        /// </summary>
+        private static Task EnsureDatabaseStructure()
+        {
+            if (_databaseStructureTask == null
+                || _databaseStructureTask.IsFaulted
+                || _databaseStructureTask.IsCanceled)
+            {
+                _databaseStructureTask = UpdateDatabaseStructure();
+            }
+
+            return _databaseStructureTask;
+        }
+
+        /// <summary>
+        /// Starts the start/resume sequence unless it is already running. A start or resume that
+        /// arrives during a run is not dropped: one more refresh is queued behind the current run,
+        /// however many arrive. The queued caller returns at once, so a failure of the run is
+        /// raised only by the handler that started it.
+        /// </summary>
+        private Task RunLifecycleRefresh()
+        {
+            if (_lifecycleTask != null && !_lifecycleTask.IsCompleted)
+            {
+                _lifecycleRefreshPending = true;
+                return Task.CompletedTask;
+            }
+
+            _lifecycleTask = RunLifecycleRefreshLoop();
+            return _lifecycleTask;
+        }
+
+        private async Task RunLifecycleRefreshLoop()
+        {
+            do
+            {
+                _lifecycleRefreshPending = false;
+                await EnsureDatabaseStructure();
+                await RefreshAppVersion();
+            }
+            while (_lifecycleRefreshPending);
+        }
+
         private async Task RefreshAppVersion()
         {
             await Container.Resolve<IAppSessionService>().RefreshAppVersion();
